The announcement texts come out in English only when the locale is exactly "en". A regional or differently cased form such as "en-US", "en_GB" or "EN" silently gets Chinese headlines, messages and preview line, and announcements are reported as not localizable and handed back untouched. Anyone whose voice locale is written that way hears the wrong language with no hint why. Every English locale, whatever its region or letter case, should get the English texts and have announcements localized. Chinese, unknown, empty and null locales must behave exactly as they do today.

The catalog decides between its two languages by comparing the locale with the literal "en", and it does so separately in each lookup. GetHeadline, GetMessage, TryLocalizeAnnouncement and GetPreviewLine all carry their own copy of that comparison. The operator is case-sensitive and looks at the whole string, so "en-US", "en_GB" and "EN" all count as not English. Since everything that is not English falls to the Chinese side, the mistake raises no error; the caller just gets the wrong language.

The preview shows it most plainly. GetPreviewLine("en-US") gives "注意。全站封锁协议已启动。" under the present comparison, although the caller has named English. With the language part recognised it gives "Attention. Site lockdown protocol engaged.". An unknown headline key behaves the same way: with "en-US" it yields "注意。" now and should yield "Notice.".

TryLocalizeAnnouncement fails differently. Its first check rejects anything that is neither "en" nor "zh", and the second rejects "zh", so only the bare "en" survives. For "en-US" it returns false with localized still set to the source, which looks to the caller like an ordinary Chinese setup. The voice service passes its CassieVoiceLocale setting straight into this method and into the preview, so one spelling of the setting affects both. I would have to check which spellings the settings screen offers, but a value from a system culture or a hand-edited settings file is probably a full tag.

I want one private predicate, IsEnglish, that all four methods ask. It cuts the locale at the first hyphen or underscore and compares the part before it with "en" using OrdinalIgnoreCase. For "en-US" the separator is at index 2, the language part is "en", and the answer is true. For "zh-CN" the part is "zh" and the answer is false. With no separator the whole string is the language part, so plain "en" stays English.

A StartsWith test on "en" would be shorter, but it would accept any string that happens to begin with those two letters, and such values get Chinese today. CultureInfo is the other obvious candidate. It can throw on a name it does not accept, and these lookups currently tolerate any string at all, so I would need a catch around it just to learn two letters. Cutting at the separator is smaller and has no failure path.

Normalising the setting in the voice service would leave the rest exposed. The alert helper also asks for headlines and messages with a locale of its own, so each caller would have to remember the same step. The catalog owns the decision about which language a locale means, and that is where it should be made once. Other code that picks a voice or a sound by locale may hold a similar comparison; that still has to be checked and is separate from the texts.

Null and the empty string need care. Comparing null with "en" is harmless today and leads to Chinese, whereas searching a null string for a separator would throw. The predicate therefore answers false for both before it looks any further. A locale starting with a separator, such as "-US", has an empty language part and also stays Chinese. I do not trim spaces: " en" is not English now and I see no reason to widen the rule that far.

Once the predicate exists, the two checks in TryLocalizeAnnouncement collapse into one, because both lead to the same false and neither sets anything in between. "zh", "zh-CN", "fr" and null all still return false with the source handed back. In GetMessage the branch for a missing code picks between two identical strings, so the locale plays no part there and the bracketed code can be returned directly. An unknown code "X-1" still gives "[X-1]" in either language.

Signatures stay as they are, and bare "en" and "zh" give the same results as before. Besides the English texts, the one difference a caller notices is that TryLocalizeAnnouncement now returns true, with a new English announcement, for regional or upper-case English locales. That is the purpose, and the voice service already handles a true result for "en". The opening comment of the file says lookups compare with "en" only, and the one above the checks says only "en" passes; both would become false, so they need rewording.

Tests should run "en", "EN", "en-US" and "en_GB" through all four public methods and expect English, including a true return for an announcement. "zh", "zh-CN", "fr", "eng", the empty string and null should expect Chinese texts and, for announcements, false with the very same source object. I would include "eng" on purpose, since it pins down that the language part is compared whole and not as a prefix.

@@ -1,9 +1,10 @@
 /*
  * Maps alert keys and event codes to paired Chinese and English texts, and rewrites announcements
- * into English. Every lookup compares the locale with "en" only, so any other value, including
- * "zh" or null, gets the Chinese text. Headlines come from the announcement's priority and
- * messages from the template for its code. An announcement whose code has no template keeps its
- * own text or gets a fixed English line.
+ * into English. Every lookup reads only the language part of the locale and ignores its case, so
+ * "en", "EN" and "en-US" all get the English text. Any other value, including "zh", "zh-CN" or
+ * null, gets the Chinese text. Headlines come from the announcement's priority and messages from
+ * the template for its code. An announcement whose code has no template keeps its own text or
+ * gets a fixed English line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
     /// </summary>
     public static string GetHeadline(string key, string locale) =>
         Headlines.TryGetValue(key, out var row)
-            ? locale == "en" ? row.En : row.Zh
-            : locale == "en" ? "Notice." : "注意。";
+            ? IsEnglish(locale) ? row.En : row.Zh
+            : IsEnglish(locale) ? "Notice." : "注意。";
 
     /// <summary>
     /// Only four priorities have their own headline. Every other value, such as Attention, falls to
@@ -92,9 +93,9 @@
         // A missing code comes back as the code in brackets, for example "[ACT-PWR-01]", and the
         // result is the same for both locales.
         if (!Templates.TryGetValue(code, out var row))
-            return locale == "en" ? $"[{code}]" : $"[{code}]";
+            return $"[{code}]";
 
-        var template = locale == "en" ? row.En : row.Zh;
+        var template = IsEnglish(locale) ? row.En : row.Zh;
         // With no arguments the raw template is returned and never passes through string.Format.
         return args.Length == 0 ? template : string.Format(template, args);
     }
@@ -103,12 +104,9 @@
     {
         // Set before any exit so that a false return hands back the original announcement.
         localized = source;
-        // Only "en" gets past these two checks. "zh" and any other locale return false and leave
-        // localized as the source.
-        if (locale is not "en" and not "zh")
-            return false;
-
-        if (locale == "zh")
+        // Only an English locale, with or without a region, gets past this check. Chinese and any
+        // other locale return false and leave localized as the source.
+        if (!IsEnglish(locale))
             return false;
 
         // A known code takes its English template; otherwise the source message goes through
@@ -134,9 +132,31 @@
     }
 
     public static string GetPreviewLine(string locale) =>
-        locale == "en"
+        IsEnglish(locale)
             ? "Attention. Site lockdown protocol engaged."
             : "注意。全站封锁协议已启动。";
+
+    /// <summary>
+    /// Characters that end the language part of a locale, as in "en-US" or "en_GB".
+    /// </summary>
+    private static readonly char[] LocaleSeparators = { '-', '_' };
+
+    /// <summary>
+    /// True when the language part of the locale is "en" in any letter case, with or without a
+    /// region after it. Null, empty and every other language count as not English, which gives
+    /// them the Chinese texts.
+    /// </summary>
+    private static bool IsEnglish(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+            return false;
+
+        // The language part is compared whole, so a value that merely begins with "en", for
+        // example "eng", is not taken for English.
+        var separator = locale.IndexOfAny(LocaleSeparators);
+        var language = separator < 0 ? locale : locale.Substring(0, separator);
+        return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static string TransliterateFallback(string message)
     {
